The rule for which days an alarm rings on is spelled out separately wherever desk alarms need it: when deciding whether an alarm is due now, when finding the next upcoming one, and when turning the chosen days into text. The next-alarm search also states it in reverse, tangled with the comparison between alarms. If one copy drifts, the card could announce a ring that never comes. Please have the rule stated once and make the next-alarm search easy to read. Due checks, upcoming times and day texts must all stay exactly as they are.

An alarm's `Days` is a bitmask in which bit n stands for `DayOfWeek` n, and 0 means a one-shot alarm. Three places decode it by hand today. `DaysText` tests `(days & (1 << i)) != 0`, `DueAt` tests `a.Days == 0 || (a.Days & (1 << (int)now.DayOfWeek)) != 0`, and `Next` tests the negation, `a.Days != 0 && (a.Days & (1 << (int)at.DayOfWeek)) == 0`, in order to skip a slot. All three agree, so nothing is broken, but that agreement rests on whoever touches one remembering the others.

`Next` is the harder one to read. Its inner loop does two jobs at once: it looks for one alarm's earliest slot, and it compares that slot with the best one found across all alarms. The `continue` rejects a slot through an inverted condition, the comparison follows, and the `break` then needs a comment explaining why later days can be ignored. The question of when this alarm rings next has a simple answer that the control flow hides.

There are really two rules here, and I want to keep them apart. One is whether a mask contains a day. The other is whether an alarm may ring on a day, which adds the one-shot case. `DaysText` needs only the first, because it lists the days a mask names, and an empty mask names none. `DueAt` and `Next` need the second. So I add `HasDay` for the bit test and build `RingsOn` on top of it, both right beside the `Weekdays` constant whose comment explains the bit layout. Using `RingsOn` for the text as well would only add a one-shot case that `DaysText` has already answered with "한 번" before it lists any days.

For the search, I move the per-alarm loop into `NextFor`, which returns the first slot that is after now and allowed by `RingsOn`, or null. The early return replaces the `break` and says the same thing without a comment. `Next` then only filters enabled alarms and keeps the earliest result. I considered one query that builds every alarm and day combination and takes the minimum, but it would lose the early stop and make the tie behaviour less obvious. I also leave the helpers private and the `DeskAlarm` record alone, since nothing outside this class needs them.

Take a weekday alarm with mask 62 at 09:00, and let now be Friday 2025-03-07 09:00:00. Under the present lines the Friday slot equals now and is skipped, Saturday and Sunday fail the bit test, and Monday 2025-03-10 09:00 is kept. `NextFor` rejects the same three slots and returns that same Monday. For `DueAt` on Saturday 2025-03-08 at 09:00, bit 6 is 64 and 62 & 64 is 0, so both forms give false. For the text, mask 6 still selects Monday and Tuesday and gives "월 · 화".

The boundaries need care. The search must still try eight days, not seven: a Friday-only alarm, mask 32, asked at that same Friday 09:00 finds its next ring only at offset 7, on 2025-03-14. The comparison with now stays strict. The weekday is still taken from the computed slot rather than from the date before the hours are added, so even an odd stored hour is treated as before. When two alarms share a slot, the strict `<` against the best one keeps whichever came first in the list.

A mask with none of the seven day bits set but not equal to 0, such as 128, matches no day. Today the inner loop simply runs out and leaves the best result untouched; with the new shape `NextFor` returns null and the pattern test in `Next` skips the alarm. The outcome is the same, and a list holding only such an alarm still yields null overall.

Callers have nothing to adapt to, because the signatures of `DueAt` and `Next` stay put and `DaysText` still takes the plain mask that the settings form passes. An existing test already asserts that a weekday alarm is not due on that Saturday. I would want tests to pin down the Friday-only case a week ahead, a one-shot alarm whose time has passed today landing on tomorrow, and two alarms tied on the same minute returning the first.

@@ -28,6 +28,19 @@
     /// through Friday, 127 sets every day, and 0 means a one-shot alarm.
     /// </summary>
     internal const int Weekdays = 62;
+
+    /// <summary>
+    /// True when the mask names that day. DayOfWeek already counts from Sunday as 0, so its value is
+    /// the bit number.
+    /// </summary>
+    private static bool HasDay(int days, DayOfWeek day) => (days & (1 << (int)day)) != 0;
+
+    /// <summary>
+    /// True when the alarm may ring on that day. A one-shot alarm has an empty mask and takes any
+    /// day, while a repeating one needs its bit set.
+    /// </summary>
+    private static bool RingsOn(DeskAlarm a, DayOfWeek day) => a.Days == 0 || HasDay(a.Days, day);
+
     internal static event Action? Changed;
     internal static string? FileForTest;
     internal static readonly string[] Sounds =
@@ -96,7 +109,7 @@
         // Other masks list their days Monday first and Sunday last, because i % 7 maps 7 to 0. A
         // mask of 6 (bits 1 and 2) gives "월 · 화".
         return string.Join(" · ", Enumerable.Range(1, 7)
-            .Select(i => i % 7).Where(i => (days & (1 << i)) != 0)
+            .Select(i => i % 7).Where(i => HasDay(days, (DayOfWeek)i))
             .Select(i => "일월화수목금토"[i].ToString()));
     }
 
@@ -106,23 +119,29 @@
     /// </summary>
     internal static bool DueAt(DeskAlarm a, DateTime now) =>
         a.Enabled && a.Hour == now.Hour && a.Minute == now.Minute
-        && (a.Days == 0 || (a.Days & (1 << (int)now.DayOfWeek)) != 0);
+        && RingsOn(a, now.DayOfWeek);
 
     internal static (DeskAlarm Alarm, DateTime At)? Next(IEnumerable<DeskAlarm> alarms, DateTime now)
     {
         (DeskAlarm Alarm, DateTime At)? best = null;
         foreach (var a in alarms.Where(x => x.Enabled))
-            for (var d = 0; d < 8; d++)
-            {
-                var at = now.Date.AddDays(d).AddHours(a.Hour).AddMinutes(a.Minute);
-                // Skips slots that are not strictly after now and, for repeating alarms, days
-                // whose bit is clear. A one-shot alarm accepts the first future slot.
-                if (at <= now || (a.Days != 0 && (a.Days & (1 << (int)at.DayOfWeek)) == 0)) continue;
-                if (best == null || at < best.Value.At) best = (a, at);
-                // The first valid slot is this alarm's earliest, so later days need no check.
-                break;
-            }
+            if (NextFor(a, now) is { } at && (best == null || at < best.Value.At)) best = (a, at);
         return best;
+    }
+
+    /// <summary>
+    /// Gives the alarm's earliest slot strictly after now, or null when its mask names no real day.
+    /// Eight days are tried because a once-a-week alarm whose time has passed today rings next on
+    /// the same day a week later.
+    /// </summary>
+    private static DateTime? NextFor(DeskAlarm a, DateTime now)
+    {
+        for (var d = 0; d < 8; d++)
+        {
+            var at = now.Date.AddDays(d).AddHours(a.Hour).AddMinutes(a.Minute);
+            if (at > now && RingsOn(a, at.DayOfWeek)) return at;
+        }
+        return null;
     }
 
     internal static string WhenText(DateTime at, DateTime now) =>
